Several APEnvironment getters force the host's instance into a newer interface or into this plug-in's own class. When the host registers an unexpected implementation, the failure is a bare cast exception. It does not say under which name the instance was looked up, or whether it came from a registration or a SystemInstances member. With a mismatched set of plug-ins, that makes the cause hard to find. These failures should say where the instance came from, what it actually is and what this plug-in needs. They should stay the same exception type, and a missing instance should still read as null.

Today a handful of getters apply a plain C# cast to what the host gives back. Engine casts SystemInstances.Engine to IEngine11. MessageStorage casts SystemInstances.MessageStorage to IMessageStorage3. ObjectMgr falls back to casting SystemInstances.ObjectManager to IObjectManager6. LibraryLoader, UnboundPlaceholderService and ManagedLibraryMgr take the result of Get under one interface name and cast it to a concrete class or a newer interface. Casting null passes null through, so a missing instance already reads as null. Only a present instance of the wrong kind fails.

When it fails, the runtime's generic cast message names the two types involved and nothing else. It does not say that the object was the instance registered under the full name of ILibraryLoader, for example, rather than one from the engine's own members. It also gives no hint that this is a host configuration problem rather than a bug in the calling code. ObjectMgr makes this worse because it has two possible sources. The file's header comment calls this behaviour out, but the getters do nothing to make the failure readable.

I want one private helper that does the narrowing and builds the message. It takes the instance and a short description of where it came from. It returns null for null, returns the instance when it already is the target type, and otherwise throws an InvalidCastException. That message names the source, the runtime type of the instance and the required type. On top of it sits a two-parameter overload of Get. It looks the instance up under TRegistered's full name, as Get does today, and then narrows it to TTarget, passing typeof(TRegistered).FullName as the source. The three registered getters become one call each. Engine, MessageStorage and the ObjectMgr fallback call the helper directly with the SystemInstances member name as the source.

I keep InvalidCastException deliberately instead of switching to InvalidOperationException, which would read more naturally. Any caller that catches the cast failure today keeps catching it. Only the message text differs. A null-returning variant is not an option either. The ?. chains elsewhere only cover missing services. Calls such as APEnvironment.LibraryLoader.CloseUnusedLibraryProjects and APEnvironment.ManagedLibraryMgr.DocumentationProvider would then fail later with a NullReferenceException that says even less.

The helper uses as and a null check rather than a type pattern, so it needs nothing newer than the expression-bodied members the class already uses. For reference types, as gives the same yes-or-no answer as the explicit cast. No user-defined conversion can apply from object or from an interface. Every instance that passes today therefore still passes, and the same object comes back. The new Get overload differs from the existing Get only in generic arity, so Get<IDeviceManager>() and the other single-argument calls still bind to the original.

One subtlety stays as it is. Get itself uses as, so an instance registered under IManagedLibraryManager's name that does not implement IManagedLibraryManager still becomes null before narrowing. That matches the header's description and the null handling callers rely on. Likewise, when Get<IObjectManager6>() yields null, ObjectMgr still falls back to SystemInstances.ObjectManager. Only a non-null wrong-typed fallback now throws with a source label. The header comment and the doc comments on ObjectMgr and LibraryLoader speak of casting and of a plain throw, so I reword them to describe the narrowing and the more specific message.

As an example, suppose the host registers some other class OtherLoader under the full name of ILibraryLoader. Today, APEnvironment.LibraryLoader throws the generic cast failure between OtherLoader and LibraryLoader. Under the new lines it throws InvalidCastException with "The host instance obtained as 'PELTELOR.ElreVia.LibManObject.ILibraryLoader' is of type '…OtherLoader', but this plug-in requires 'PELTELOR.ElreVia.LibManObject.LibraryLoader'." I am assuming ILibraryLoader lives in this namespace, which still has to be checked, because the message prints whatever FullName reports. Suppose instead nothing is registered. Both versions return null.

For SystemInstances.MessageStorage returning an object that implements only an older storage interface, today's generic cast failure becomes a message whose source reads 'SystemInstances.MessageStorage' and whose required type is IMessageStorage3's full name. When the engine object does implement IMessageStorage3, the behaviour is identical before and after.

Tests should pin down four cases for each kind of getter. A missing instance gives null. A correct instance gives back the same reference. A wrong instance throws InvalidCastException rather than any other type. The message of that exception contains the registration name or the SystemInstances member name, the actual type name and the required type name. For ObjectMgr, a test should also check that a valid IObjectManager6 registration wins over the fallback and that the fallback is consulted only when the registration is absent.

@@ -1,9 +1,10 @@
 /*
  * Gives this plug-in's code the host's single instances and makes a few helper objects. Each
  * getter looks its instance up again on every access, by the full name of its interface. Get turns
- * a found instance of another type into null through as. Several getters then cast the result to a
+ * a found instance of another type into null through as. Several getters then narrow the result to a
  * newer interface or a concrete class: a missing instance stays null, but a registered instance of
- * another type throws an InvalidCastException.
+ * another type throws an InvalidCastException whose message names where the instance was obtained,
+ * the type actually found and the type this plug-in requires.
  */
 using System;
 using System.Collections.Generic;
@@ -38,23 +39,51 @@
 
 		private static T Get<T>() where T : class => SystemInstances.Get(typeof(T).FullName) as T;
 
-		public static IEngine11 Engine => (IEngine11)SystemInstances.Engine;
+		/// <summary>
+		/// Looks up the instance registered under the full name of <typeparamref name="TRegistered"/> and narrows
+		/// it to <typeparamref name="TTarget"/>, the newer interface or concrete class this plug-in works with.
+		/// </summary>
+		private static TTarget Get<TRegistered, TTarget>()
+			where TRegistered : class
+			where TTarget : class
+			=> Narrow<TTarget>(Get<TRegistered>(), typeof(TRegistered).FullName);
+
+		/// <summary>
+		/// Returns null for a missing instance and the instance itself when it is a <typeparamref name="TTarget"/>.
+		/// Otherwise throws an InvalidCastException that says where the instance came from, what it is and
+		/// what was required, so that a host with a mismatched plug-in set can be diagnosed from the message alone.
+		/// </summary>
+		/// <param name="instance">The instance the host handed out.</param>
+		/// <param name="source">How the instance was obtained: the name it is registered under or the SystemInstances member.</param>
+		private static TTarget Narrow<TTarget>(object instance, string source) where TTarget : class
+		{
+			if (instance == null)
+				return null;
+			TTarget target = instance as TTarget;
+			if (target != null)
+				return target;
+			throw new InvalidCastException(string.Format(
+				"The host instance obtained as '{0}' is of type '{1}', but this plug-in requires '{2}'.",
+				source, instance.GetType().FullName, typeof(TTarget).FullName));
+		}
+
+		public static IEngine11 Engine => Narrow<IEngine11>(SystemInstances.Engine, "SystemInstances.Engine");
 		/// <summary>
 		/// Prefers the instance registered under the newer interface's name and falls back to the
-		/// engine's object manager, cast to that newer interface.
+		/// engine's object manager, narrowed to that newer interface.
 		/// </summary>
-		public static IObjectManager6 ObjectMgr => Get<IObjectManager6>() ?? (IObjectManager6)SystemInstances.ObjectManager;
-		public static IMessageStorage3 MessageStorage => (IMessageStorage3)SystemInstances.MessageStorage;
+		public static IObjectManager6 ObjectMgr => Get<IObjectManager6>() ?? Narrow<IObjectManager6>(SystemInstances.ObjectManager, "SystemInstances.ObjectManager");
+		public static IMessageStorage3 MessageStorage => Narrow<IMessageStorage3>(SystemInstances.MessageStorage, "SystemInstances.MessageStorage");
 		public static IMessageService MessageService => SystemInstances.MessageService;
 		public static ICompilerVersionManager6 CompilerVersionMgr => Get<ICompilerVersionManager6>();
 		public static ILanguageModelManager LanguageModelMgr => Get<ILanguageModelManager>();
 		/// <summary>
-		/// The cast to the concrete class throws when the registered loader is another
-		/// implementation of the interface.
+		/// Throws an InvalidCastException naming the registration when the registered loader is another
+		/// implementation of the interface than this plug-in's own class.
 		/// </summary>
-		public static LibraryLoader LibraryLoader => (LibraryLoader)Get<ILibraryLoader>();
-		public static UnboundPlaceholderService UnboundPlaceholderService => (UnboundPlaceholderService)Get<IUnboundPlaceholderService>();
-		public static IManagedLibraryManager10 ManagedLibraryMgr => (IManagedLibraryManager10)Get<IManagedLibraryManager>();
+		public static LibraryLoader LibraryLoader => Get<ILibraryLoader, LibraryLoader>();
+		public static UnboundPlaceholderService UnboundPlaceholderService => Get<IUnboundPlaceholderService, UnboundPlaceholderService>();
+		public static IManagedLibraryManager10 ManagedLibraryMgr => Get<IManagedLibraryManager, IManagedLibraryManager10>();
 		public static IDeviceManager DeviceMgr => Get<IDeviceManager>();
 		public static ITargetSettingsManager TargetSettingsMgr => Get<ITargetSettingsManager>();
 		public static IVersionCompatibilityManager4 VersionCompatibilityManager4OrNull => Get<IVersionCompatibilityManager4>();
